When the pop-up says a single load is already booked and asks for a refresh, closing it tells the calling page only which pop-up it came from. The page should also get that load's display number, under "BookedDisplayNumber", so it can update the right load.

The parameters sent on close start with one entry, "PageName", and the comment on `_answer` names "RoundTripSuccess" as the only thing OnNavigatedTo may add. In the "Buynowfailure" case the pop-up has already worked out `order` from "DisplayNumber", and its text tells the driver to refresh. Yet the number never goes back, so a page that wants to drop or reload that load has to remember it separately.

The shared `_answer` instance is the natural carrier, since it exists to be extended before the pop-up closes, and no command has to change. I considered reusing "DisplayNumber" as the key, but that is what the pop-up itself is opened with. A calling page may well read the same key for its own purposes, which I would have to check. A separate "BookedDisplayNumber" is purely additive: a page that doesn't look for it carries on as before. Executing CloseCommand, as a booking test does, still works without any argument.

With "Buynowfailure" and "DisplayNumber" set to the int 123, closing today sends back only "PageName". Afterwards it sends "PageName" plus "BookedDisplayNumber" with the string "123". The value is text because `order` has already been through ToString, so an int, a long and a string all arrive alike, and the comment on `_answer` should say so. With "Buynowfailure" and no display number, `order` is null and the answer stays at "PageName" alone. I treat an empty string the same way, so that the key, whenever it is there, names a load.

I keep this to the single-load booked case, because that is where one number identifies the load that has gone. Tests should pin down the int input coming back as text, the key being absent for a missing or empty number, and "PageName" still being sent in each case. The pages that open the pop-up can start using the key whenever it suits them.

@@ -26,7 +26,9 @@
         readonly IDeviceService _deviceService;
         /// <summary>
         /// Every close sends "PageName" so the caller knows which page it is back from;
-        /// OnNavigatedTo may add "RoundTripSuccess" to this same instance.
+        /// OnNavigatedTo may add to this same instance: "RoundTripSuccess" for a round trip that
+        /// went through, or "BookedDisplayNumber", always as text, for a single load that someone
+        /// else has booked.
         /// </summary>
         readonly NavigationParameters _answer = new NavigationParameters { { "PageName", "LoadBoardPopUpsPage" } };
 
@@ -104,6 +106,15 @@
             // key passed with it.
             if (parameters.ContainsKey("Buynowfailure"))
             {
+                // Tells the caller which load has gone, so that its page can update that load. The
+                // key differs from "DisplayNumber", which opens this pop-up, so the answer is not
+                // mistaken for a request.
+                // An absent or empty number adds nothing: when the key is there, it names a load.
+                if (!string.IsNullOrEmpty(order))
+                {
+                    _answer.Add("BookedDisplayNumber", order);
+                }
+
                 Description_Text1 = "Unfortunately this load is already booked. Please refresh.";
                 // With no order number, the second line stays null rather than showing an empty
                 // label.
